DbImportExportSettings can hold several tasks with the same purpose and target, for example two vehicle exports to different folders, but FindTask only ever hands back the first one. It also ignores whether that task is enabled, so a disabled entry hides a working one behind it. Callers should be able to get every task for a purpose and target, in list order, with the choice of leaving disabled ones out, and an empty result when none match. Empty list entries should be skipped. It should also be possible to ask a single task whether it serves a given purpose and target. FindTask must keep returning what it does today.

FindTask walks TaskList and returns as soon as one entry has both the requested Purpose and the requested Target. That is fine while each pair occurs once, but TaskList is a plain list and nothing in the lookup suggests the pair is a key. A second export of the same kind, say to another folder, is a reasonable thing to configure, and this lookup can never reach it.

The second gap is Enable. The condition reads only Purpose and Target, so the first match wins even when it is switched off. A caller that gets a disabled task back cannot tell from the result whether an enabled one follows it. The only way round that today is for the caller to loop over TaskList and repeat the matching rule, which belongs in this class.

Take a list with three Export and Vehicle entries: the first has Enable false and Path C:\old, the second Enable true and Path D:\a, the third Enable true and Path E:\b. FindTask with Export and Vehicle gives the C:\old task, and will go on doing so. The new FindTasks gives all three in that order when enabledOnly is false, and the D:\a and E:\b tasks when it is true. Asking for Import and Vehicle on the same list gives null from FindTask and an empty list from FindTasks.

I considered making FindTask itself prefer enabled tasks, and decided against it. A settings screen probably uses it to fetch a task precisely so the user can switch it on, and such a caller would suddenly get null or a different entry. A separate method that returns a list leaves that meaning alone. I make enabledOnly a required argument rather than offering a shorter overload, because whether disabled tasks count is exactly the question the present lookup leaves unanswered, and the call site should say it.

The matching rule would now live in two loops, so I move it onto the task as IsFor and let both lookups call it. It compares the same two properties with the same operators, so FindTask's answers do not move. A null entry still ends the same way there as well: reading t.Purpose on null throws today, calling t.IsFor on null throws too, and the surrounding catch turns either into a null result. IsFor is public because a caller already holding a task can reasonably ask it the same question. Since it is a method and not a property, XmlSerializer writes nothing extra for it and saved settings keep their shape.

Null entries deserve a different treatment in the list version. If the first entry is null and the second is an enabled Export and Vehicle task, FindTask returns null, because the exception stops the scan. Copying that into FindTasks would quietly drop valid tasks after the bad entry, or return a partial list that looks complete. So FindTasks checks for null and moves on, and returns the second task here. TaskList is a public field that could be set to null, and in that case FindTasks returns an empty list, so the caller can always loop over the result without checking it first.

The list returned is a new one, but it holds the same task objects as TaskList. Changing a returned task therefore changes the settings, just as it does with the object FindTask returns, while adding to or removing from the result leaves TaskList alone. I state that in the comment, because it is easy to assume otherwise. The FindTask comment should also say that Enable plays no part there and point to the other lookup, and the header's description of the lookups needs to mention both forms.

Tests should pin the three-entry example with enabledOnly both true and false, including the order. They should also cover the empty result for a pair that does not occur, a null entry ahead of a match, and a null TaskList. One more should confirm that FindTask still returns the disabled first match, since that is the behaviour most likely to be "improved" by accident later.

@@ -2,7 +2,8 @@
  * Holds database import and export settings as a list of task entries, each of which can carry an
  * incident filter and a vehicle filter, and converts every one of these objects to XML text or a
  * file and back with XmlSerializer. DbImportExportSettings owns the TaskList and looks tasks up by
- * purpose and target. DbTaskSettings carries one task's mode, path, network user, domain and
+ * purpose and target, returning either the first match or all of them. DbTaskSettings carries one
+ * task's mode, path, network user, domain and
  * password strings, and period, and nests an IncFilterSettings and a VehFilterSettings. Equality
  * works in two styles. The container and the two filter classes compare their serialized XML text,
  * while DbTaskSettings compares its read-write properties by reflection, which in turn calls the
@@ -146,7 +147,8 @@
         /// <summary>
         /// Linear scan returning the first task whose Purpose and Target both match, so later
         /// duplicates are never returned; null when nothing matches. An exception in the loop, such
-        /// as reading a null entry, is swallowed and also gives null.
+        /// as reading a null entry, is swallowed and also gives null. Enable is not looked at, so
+        /// the task returned may be disabled; FindTasks gives every match and can leave those out.
         /// </summary>
         public DbTaskSettings FindTask(DbTaskSettings.ETaskPurpose purpose, DbTaskSettings.ETaskTarget target)
         {
@@ -154,11 +156,33 @@
             {
                 foreach (DbTaskSettings t in TaskList)
                 {
-                    if ((t.Purpose == purpose) && (t.Target == target)) return t;
+                    if (t.IsFor(purpose, target)) return t;
                 }
             }
             catch { }
             return null;
+        }
+        /// <summary>
+        /// Returns every task whose Purpose and Target both match, in TaskList order; with
+        /// enabledOnly set, tasks whose Enable is false are left out. Null entries are skipped, and
+        /// the result is an empty list, never null, when nothing matches. The list is new but holds
+        /// the same task objects as TaskList.
+        /// </summary>
+        public List<DbTaskSettings> FindTasks(DbTaskSettings.ETaskPurpose purpose, DbTaskSettings.ETaskTarget target, bool enabledOnly)
+        {
+            List<DbTaskSettings> found = new List<DbTaskSettings>();
+            if (TaskList == null)
+                return found;
+            foreach (DbTaskSettings t in TaskList)
+            {
+                if (t == null)
+                    continue;
+                if (enabledOnly && !t.Enable)
+                    continue;
+                if (t.IsFor(purpose, target))
+                    found.Add(t);
+            }
+            return found;
         }
         #endregion Public methods
 
@@ -390,6 +414,17 @@
             return base.GetHashCode();
         }
         #endregion Similar & Operator overloading
+
+        #region Task matching
+        /// <summary>
+        /// True when both Purpose and Target equal the given values; Enable and Mode play no part.
+        /// FindTask and FindTasks of DbImportExportSettings both match through this method.
+        /// </summary>
+        public bool IsFor(ETaskPurpose purpose, ETaskTarget target)
+        {
+            return (Purpose == purpose) && (Target == target);
+        }
+        #endregion Task matching
     }
 
     #endregion DbTaskSettings
